The grid's generated Load and Refresh code breaks on incomplete designer data. A conditional row class whose condition is still blank produces a bare "Case " line, so the generated source does not parse. If every row class is blank, the output is a Do Case with no usable branch. A column whose conditional class container exists but holds no list makes the generator throw. When no theme is selected, the header class is written as "ThemeClass:" with no name after it. The generator should skip or tolerate these half-filled entries and write valid code instead.

Load generation in this grid node first asks HasConditionalRowOrCellClasses whether there is anything to write. If HasConditionalRowClasses is true, it writes "Do Case". It then writes one "Case " line per entry of ConditionalRowClasses.ConditionalClasses, using condClass.ConditionExpression verbatim, followed by an Otherwise branch. Nothing checks that an entry is non-null or that its condition holds any text. A row class the designer added but has not filled in yet therefore becomes the line "Case " followed by assignments, which cannot be valid generated code.

HasConditionalRowClasses already guards against a null container and a null inner list, but it counts raw entries. Three row classes with blank conditions make it return true, so the load code opens a Do Case whose only real content is the Otherwise branch plus three broken Case lines. The same method also feeds HasConditionalRowOrCellClasses, which decides whether any class code is written at all during load and during refresh.

I want a single source of truth for which row classes can become a Case branch. That will be a private method returning, in original order, the entries that are non-null and have a non-whitespace ConditionExpression. HasConditionalRowClasses will become "that list is not empty", and the Do Case loop will iterate the same list, so the decision to open Do Case and the branches it contains can never disagree. Filtering inside the loop alone would leave the emptiness check counting blank entries, which is the case that produces an empty Do Case.

I will deliberately keep entries whose ClassName is blank. Such a Case is semantically meaningful: a row matching it takes that branch, which applies no row class, and later Cases are not evaluated. Dropping it would let a row that matches both it and a later condition pick up the later class, which changes behaviour for data that generates valid code today. Only blank conditions are invalid, so only those are skipped.

HasConditionalRowOrCellClasses has a separate weakness. For attribute, SDT variable and variable columns it checks that ConditionalClasses is not null and then immediately calls IsEmpty() on ConditionalClasses.ConditionalClasses. It never checks that inner list, unlike HasConditionalRowClasses, which does. A column whose settings object exists with a null list will probably throw there, and because both the load and the refresh paths call this method, the whole grid fails to generate. I will add the inner null check to all three conditions. A null list is then treated like an empty one and the loop moves on to the next column.

The theme is the third gap. In the refresh path the header line is built as ".ColumnHeaderClass = ThemeClass:" plus SelectedTheme, so a null or blank theme leaves a dangling "ThemeClass:". I will read the theme once through a small helper and write that line only when the theme has text. The rest of the refresh initialization is unaffected. In the row-level path the theme is always added to allClasses. A null theme is quoted as an empty string and then joined with the row class, so a blank theme with row class R2 gives "" + !" " + "R2", a class value with a leading space. I will add the theme only when it has text. If no class remains, the value is a plain empty string literal, so the selection column's class is still assigned in every branch, exactly as a null theme without a row class does today.

Here is a concrete example. Take row classes ("", "R1") and ("&Qty > 10", "R2") with theme "Carmine". The present code writes "Do Case", then "Case " followed by the R1 assignments, then "Case &Qty > 10" followed by the R2 assignments, then Otherwise and EndCase. The new code writes "Do Case", "Case &Qty > 10" with the R2 assignments, Otherwise and EndCase. With the same data but no theme selected, the selection column line in the R2 branch changes from "" + !" " + "R2" to just "R2". The refresh code stops writing the ThemeClass: header line.

If every row class has a blank condition and no column has cell classes, HasConditionalRowOrCellClasses now returns false and nothing is written, rather than a malformed Do Case. If cell classes do exist, the load code takes the unconditional pass, which is what a grid without row classes already gets. I will update the comments on HasConditionalRowOrCellClasses, HasConditionalRowClasses, the theme handling and the header line so they describe the skipped entries and the blank-theme case.

Callers see no change for well-formed data. A grid with non-blank conditions and a selected theme produces byte-for-byte the same output, because the filtered list keeps order and the theme path takes the same branch. Combo and action columns are still not consulted by HasConditionalRowOrCellClasses. That is an existing choice documented in its comment, not part of this problem, so I leave it alone.

Tests should check several cases. A grid with one blank-condition and one valid row class should emit exactly one Case line. A grid with only blank-condition row classes and no cell classes should emit nothing from the load path. A column whose ConditionalClasses has a null inner list should not throw. With an empty theme, the refresh output should contain no "ThemeClass:" header line, and the selection column's ColumnClass should be the quoted row class alone.

@@ -76,7 +76,9 @@
                     // assignments with no row class, and EndCase.
                     sb.AppendLine("Do Case");
 
-                    foreach (ConditionalThemeClass condClass in this.ConditionalRowClasses.ConditionalClasses)
+                    // Row classes with a blank condition are left out, since "Case " with no
+                    // expression would not be valid generated code.
+                    foreach (ConditionalThemeClass condClass in GetUsableConditionalRowClasses())
                     {
                         sb.AppendLine("Case " + condClass.ConditionExpression);
                         AppendChildConditionalClassCodeForRowClass(sb, condClass.ClassName);
@@ -102,9 +104,14 @@
             {
                 List<string> allClasses = new List<string>();
 
-                // The selected theme from the designer settings is always the first class, so the
-                // selection column gets the theme even without a row class.
-                allClasses.Add(((FormDesignerPart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>().SelectedTheme);
+                // The selected theme from the designer settings comes first when one is set, so the
+                // selection column gets the theme even without a row class. A blank theme adds
+                // nothing rather than an empty quoted class.
+                string selectedTheme = GetSelectedTheme();
+                if (!string.IsNullOrWhiteSpace(selectedTheme))
+                {
+                    allClasses.Add(selectedTheme);
+                }
 
                 // A null or empty row class adds nothing, which is what the Otherwise branch and
                 // the unconditional pass rely on.
@@ -113,8 +120,11 @@
                     allClasses.Add(rowClass);
                 }
                 // Each class is quoted and joined with a generated space literal. For theme T and
-                // row class R this gives "T" + !" " + "R", while T alone gives just "T".
-                string propValue = String.Join(" + !\" \" + ", allClasses.Select(cls => "\"" + cls + "\"").ToArray());
+                // row class R this gives "T" + !" " + "R", while T alone gives just "T". With no
+                // class at all the column class is still assigned, as an empty string literal.
+                string propValue = allClasses.Count == 0
+                    ? "\"\""
+                    : String.Join(" + !\" \" + ", allClasses.Select(cls => "\"" + cls + "\"").ToArray());
 
                 sb.AppendLine("&" + this.PropertyName("ItemSelected") + ".ColumnClass = " + propValue);
             }
@@ -147,18 +157,18 @@
         }
 
         // Returns true at the first attribute, SDT variable or variable column whose
-        // ConditionalClasses object exists and whose list is not empty. Other column kinds are not
-        // checked here, and if no column matches, the answer falls back to whether row classes
-        // exist.
+        // ConditionalClasses object exists and whose list exists and is not empty; a missing list
+        // counts as empty. Other column kinds are not checked here, and if no column matches, the
+        // answer falls back to whether any row class has a usable condition.
         private bool HasConditionalRowOrCellClasses(GridColumnsNode cols)
         {
             foreach (BaseDesignerNode node in cols)
             {
-                if (node is AttributeNode && ((AttributeNode)node).ConditionalClasses != null && !((AttributeNode)node).ConditionalClasses.ConditionalClasses.IsEmpty())
+                if (node is AttributeNode && ((AttributeNode)node).ConditionalClasses != null && ((AttributeNode)node).ConditionalClasses.ConditionalClasses != null && !((AttributeNode)node).ConditionalClasses.ConditionalClasses.IsEmpty())
                     return true;
-                if (node is SDTVariableNode && ((SDTVariableNode)node).ConditionalClasses != null && !((SDTVariableNode)node).ConditionalClasses.ConditionalClasses.IsEmpty())
+                if (node is SDTVariableNode && ((SDTVariableNode)node).ConditionalClasses != null && ((SDTVariableNode)node).ConditionalClasses.ConditionalClasses != null && !((SDTVariableNode)node).ConditionalClasses.ConditionalClasses.IsEmpty())
                     return true;
-                if (node is VariableNode && ((VariableNode)node).ConditionalClasses != null && !((VariableNode)node).ConditionalClasses.ConditionalClasses.IsEmpty())
+                if (node is VariableNode && ((VariableNode)node).ConditionalClasses != null && ((VariableNode)node).ConditionalClasses.ConditionalClasses != null && !((VariableNode)node).ConditionalClasses.ConditionalClasses.IsEmpty())
                     return true;
             }
             if (HasConditionalRowClasses())
@@ -166,13 +176,37 @@
             return false;
         }
         
-        // Guards against both a null ConditionalRowClasses and a null inner list before checking
-        // for emptiness.
+        // True only when at least one row class can become a Case branch, so row classes whose
+        // conditions are all blank do not open an empty Do Case.
         private bool HasConditionalRowClasses()
         {
-            if (this.ConditionalRowClasses != null && this.ConditionalRowClasses.ConditionalClasses != null && !this.ConditionalRowClasses.ConditionalClasses.IsEmpty())
-                return true;
-            return false;
+            return GetUsableConditionalRowClasses().Count > 0;
+        }
+
+        // Returns the row classes that can become a Case branch, in their original order. A null
+        // ConditionalRowClasses or inner list gives an empty result, and entries that are null or
+        // have a blank condition are skipped. Entries with a blank class name are kept, since they
+        // still decide which branch a row takes.
+        private List<ConditionalThemeClass> GetUsableConditionalRowClasses()
+        {
+            List<ConditionalThemeClass> usable = new List<ConditionalThemeClass>();
+            if (this.ConditionalRowClasses == null || this.ConditionalRowClasses.ConditionalClasses == null)
+            {
+                return usable;
+            }
+            foreach (ConditionalThemeClass condClass in this.ConditionalRowClasses.ConditionalClasses)
+            {
+                if (condClass != null && !string.IsNullOrWhiteSpace(condClass.ConditionExpression))
+                {
+                    usable.Add(condClass);
+                }
+            }
+            return usable;
+        }
+
+        private string GetSelectedTheme()
+        {
+            return ((FormDesignerPart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>().SelectedTheme;
         }
 
         // The order is fixed: the order-by copy first, then the hide/show call when runtime column
@@ -211,8 +245,13 @@
             if (ShouldIncludeRowSelection())
             {
                 // Unlike the row-level ColumnClass, the header class is written as a ThemeClass:
-                // reference to the selected theme rather than as a quoted string.
-                sb.AppendLine("&" + this.PropertyName("ItemSelected") + ".ColumnHeaderClass = " + "ThemeClass:" + ((FormDesignerPart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>().SelectedTheme);
+                // reference to the selected theme rather than as a quoted string. With no theme
+                // selected the line is left out, since ThemeClass: needs a name after it.
+                string selectedTheme = GetSelectedTheme();
+                if (!string.IsNullOrWhiteSpace(selectedTheme))
+                {
+                    sb.AppendLine("&" + this.PropertyName("ItemSelected") + ".ColumnHeaderClass = " + "ThemeClass:" + selectedTheme);
+                }
             }
 
             foreach (AttributeNode attNode in colsNode.GetChildrenByType<AttributeNode>())
